When a correction or ADC-monitor model holds a selected index that does not fit its item list, filling the adjustment dialog fails with a general out-of-range error about SelectedIndex. Eleven combo boxes are set this way, and nothing in the error says which one was being filled or how many items it had. Make the failure name the list, the offending index and the range that would have been accepted, and say so plainly when the list is empty. Valid selections must behave as they do now, and a bad index must still raise ArgumentOutOfRangeException.

The dialog copies a model index straight into SelectedIndex in eleven statements: seven in a row for board, port, filter, range, fiber, wavelength and rate, one each for type, channel and sampling rate, and one for the monitor ADC port. The existing comment above the seven already admits that an index beyond the loaded items throws ArgumentOutOfRangeException. The trouble is not that it throws but what it says. The exception comes from the ComboBox setter, which knows its own property name and the value it was given, and nothing about which model list was behind it.

That matters because these assignments look identical from the outside. The dialog's constructor runs both the correction and the monitor ADC setup, and ScopePresenter creates the dialog, so a bad index surfaces as a failure to build the form. Without line numbers in the stack trace, seven of the eleven candidates sit in the same method and cannot be told apart. There is also a correction port and a monitor ADC port, so even the word port alone would not settle it.

Take a port list with four items and a model index of 7. Today the setter rejects 7 with a message that says roughly that 7 is not a valid value for SelectedIndex. With the new check the message begins "Correction port: index 7 is outside the list of 4 items (valid: -1 to 3)." That tells me at once which model to look at, and that the index is wrong rather than the list being unloaded.

The second example is the empty one. If the board list has no items and its index is 0, the present line throws the same general error, although the real fault is probably that the list was never populated. A range of "-1 to -1" would be a clumsy way to say that, so I want separate wording: "Board: index 0 cannot be selected because the list is empty." An index of -1 on an empty box remains fine and simply means no selection, exactly as the setter treats it.

The tempting alternative is to fall back to -1, or to clamp to the last item, so that the dialog always opens. I don't want that here. These boxes show the selection the correction model holds, and the same dialog offers to read and write correction values. Showing port 3 or a blank while the model holds 7 would let someone work with a selection that differs from the one on screen. Failing loudly is the present behaviour and the safer one; it only needs to say more.

Another option is to wrap each assignment in a try/catch and rethrow with a better message. Setting SelectedIndex raises the selection-changed events, and any handler attached to them runs inside that assignment. A catch for ArgumentOutOfRangeException around it could pick up a fault from a handler and blame the wrong list. Checking the index before the assignment avoids that: whatever a handler throws passes through untouched, and only a genuinely bad index gets the new text.

So one small private helper, SelectModelIndex, takes the combo box, a readable list name and the index, compares the index with the box's own Items.Count, and then assigns. I compare with the box rather than the model's array because the box is what the setter validates against, and the monitor ADC box holds port texts rather than the model items. The condition is index below -1 or index at or above the count, which matches the rule stated in the existing comment, so no index accepted today is refused.

Order needs a little care. The seven selections stay in the same sequence, and each model index is still read just before its own assignment, not collected up front. If a handler probably adjusts another model's index along the way, the later statement sees the same value as it does now. The type, channel and sampling-rate methods keep their check for an empty list, so they still skip selection entirely in that case, and the empty-list wording can only arise for the other eight boxes.

The exception type stays ArgumentOutOfRangeException, so anything catching that type keeps working. What does differ is the text and the parameter name, which becomes index, and the offending number is also carried in ActualValue. I think it unlikely that any code reads the old message or parameter name, but that is still to be checked. The comment above the seven selections has to change too, since it should now say where the check happens and what the error contains.

A test should pin the boundaries: with four items, -1 and 3 are selected without complaint, while -2 and 4 throw and leave the box's selection as it was. It should confirm that the message contains the list name, the index and the count, that the empty list gets its own sentence, and that a bad monitor ADC index is reported as "Monitor ADC port" and not as the correction port.

@@ -64,16 +64,16 @@
                 comboBoxSamplingRate.Items.Add(samplingRate);
             }
 
-            // Indices are set only after every list is filled. SelectedIndex must be -1 or within
-            // 0..Count-1, and a model index beyond the loaded items would throw
-            // ArgumentOutOfRangeException.
-            comboBoxBoard.SelectedIndex = ModelCorrection.Board.Index;
-            comboBoxCorrectionPort.SelectedIndex = ModelCorrection.Port.Index;
-            comboBoxCorrectionFilter.SelectedIndex = ModelCorrection.Filter.Index;
-            comboBoxCorrectionRange.SelectedIndex = ModelCorrection.Range.Index;
-            comboBoxCorrectionFiber.SelectedIndex = ModelCorrection.Fiber.Index;
-            comboBoxCorrectionWavelength.SelectedIndex = ModelCorrection.Wavelength.Index;
-            comboBoxCorrectionRate.SelectedIndex = ModelCorrection.Rate.Index;
+            // Indices are set only after every list is filled, because SelectModelIndex checks each
+            // one against the loaded items. An index outside -1..Count-1 throws an
+            // ArgumentOutOfRangeException that names the list.
+            SelectModelIndex(comboBoxBoard, "Board", ModelCorrection.Board.Index);
+            SelectModelIndex(comboBoxCorrectionPort, "Correction port", ModelCorrection.Port.Index);
+            SelectModelIndex(comboBoxCorrectionFilter, "Correction filter", ModelCorrection.Filter.Index);
+            SelectModelIndex(comboBoxCorrectionRange, "Correction range", ModelCorrection.Range.Index);
+            SelectModelIndex(comboBoxCorrectionFiber, "Correction fiber", ModelCorrection.Fiber.Index);
+            SelectModelIndex(comboBoxCorrectionWavelength, "Correction wavelength", ModelCorrection.Wavelength.Index);
+            SelectModelIndex(comboBoxCorrectionRate, "Correction rate", ModelCorrection.Rate.Index);
 
             UpdateComboBoxCorrectionType();
             UpdateComboBoxCorrectionChannel();
@@ -100,7 +100,7 @@
             if (ModelCorrection.Type_Current.Items.Length != 0)
             {
                 comboBoxCorrectionType.Items.AddRange(ModelCorrection.Type_Current.Items);
-                comboBoxCorrectionType.SelectedIndex = ModelCorrection.Type_Current.Index;
+                SelectModelIndex(comboBoxCorrectionType, "Correction type", ModelCorrection.Type_Current.Index);
             }
         }
 
@@ -132,7 +132,7 @@
             if (ModelCorrection.Channel_Current.Items.Length != 0)
             {
                 comboBoxCorrectionChannel.Items.AddRange(ModelCorrection.Channel_Current.Items);
-                comboBoxCorrectionChannel.SelectedIndex = ModelCorrection.Channel_Current.Index;
+                SelectModelIndex(comboBoxCorrectionChannel, "Correction channel", ModelCorrection.Channel_Current.Index);
             }
         }
 
@@ -142,8 +142,33 @@
             if (ModelCorrection.SamplingRate_Current.Items.Length != 0)
             {
                 comboBoxSamplingRate.Items.AddRange(ModelCorrection.SamplingRate_Current.Items);
-                comboBoxSamplingRate.SelectedIndex = ModelCorrection.SamplingRate_Current.Index;
-            }
+                SelectModelIndex(comboBoxSamplingRate, "Sampling rate", ModelCorrection.SamplingRate_Current.Index);
+            }
+        }
+
+        /// <summary>
+        /// Selects a model's index in a combo box that is already filled. The index is checked
+        /// before it is assigned, so the error can name the list, and an exception thrown by a
+        /// selection handler is never mistaken for a bad index.
+        /// </summary>
+        /// <param name="comboBox">The filled combo box. Its item count sets the valid range.</param>
+        /// <param name="listName">Readable name of the list, used in the error message.</param>
+        /// <param name="index">The model's index, or -1 for no selection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below -1 or beyond the last item.
+        /// </exception>
+        private static void SelectModelIndex(ComboBox comboBox, string listName, int index)
+        {
+            int count = comboBox.Items.Count;
+            if (index < -1 || index >= count)
+            {
+                string message = count == 0
+                    ? $"{listName}: index {index} cannot be selected because the list is empty."
+                    : $"{listName}: index {index} is outside the list of {count} items (valid: -1 to {count - 1}).";
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
+
+            comboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -206,7 +231,7 @@
             {
                 comboBoxMonitorADCPort.Items.Add(port.Text);
             }
-            comboBoxMonitorADCPort.SelectedIndex = ModelMonitorADC.Port.Index;
+            SelectModelIndex(comboBoxMonitorADCPort, "Monitor ADC port", ModelMonitorADC.Port.Index);
 
             // Placeholder reading shown until the Read button fetches a real value.
             labelMonitorADCValue.Text = "0.000V";
